The test helper that builds PST stores writes each entry's name into the entry as UTF-8, but it passes the name's character count as the number of bytes to write. For a name with any character outside ASCII, the stored content is cut short. A check that reads an extracted attachment back would then fail for a reason that has nothing to do with the extractor.

The helper should store the complete UTF-8 bytes of every name. The layout tests should also cover attachments whose folder, subject and file names contain non-ASCII characters, with every extracted file's name and content checked exactly, as for the ASCII case.

The `Pst` helper builds a zip with one entry per path and writes the entry's own name into it as its content. The point is the one its comment gives: an extracted attachment can be read back and compared with the entry path it came from, so the test proves that the right attachment landed under each name. The write passes `Encoding.UTF8.GetBytes(entry)` as the buffer but `entry.Length` as the count. `entry.Length` counts UTF-16 characters, while the buffer holds UTF-8 bytes. The two agree only when every character is ASCII.

All names in the file today are ASCII, such as "Inbox/Report/r.txt" and "Inbox/Big/file0.txt". That is why the mismatch has not shown up. But the helper is the only way these tests build stores. Any test that gives it a non-ASCII name gets a truncated entry, and nothing reports the truncation.

Take "Eingang/Grüße/ü.txt" as an example. It is 19 characters long. In UTF-8 the two ü characters and the ß each take two bytes, so the buffer is 22 bytes. With a count of 19, only the first 19 bytes are written, and they decode to "Eingang/Grüße/ü.". The "txt" at the end is lost. An extraction that copied the attachment perfectly would still fail the content comparison, and the failure would point at the extractor rather than at the fixture. With the byte count used instead, all 22 bytes are written and read back as "Eingang/Grüße/ü.txt". For "Inbox/Report/r.txt" both counts are 18, so nothing changes for the existing cases.

The fix is to keep the encoded buffer in a local and write `bytes.Length` of it. I considered two other ways. I could limit the helper to ASCII names, or write the content with a `StreamWriter` over the entry stream. The first hides the gap instead of closing it. The second would bring in the writer's encoding defaults, and the test would have to reason about a byte-order mark. A plain `byte[]` written in full is the smallest change and keeps exactly the bytes the comment promises. The `foreach` body now needs braces, because it declares a local before the write. The helper's comment gains a sentence on why the byte count matters, and the header's one-line description of `Pst` says what each entry holds.

Fixing the fixture alone leaves nothing that exercises it. The existing layout theory builds a fixed store inside its body. The method `ExtractSavesEveryAttachmentInTheChosenLayout` creates "mail.pst" from the three r.txt entries, picks the layout, extracts and checks the files. It takes its expected pairs from `InlineData`, but the entries are hard-coded. Duplicating that whole body for a second set of names would repeat the radio-button check, the two alert checks, the file count and the per-file content loop.

So I will turn the shared body into a private method that takes the layout, the store's entries and the expected pairs. The existing theory keeps its name, attributes, data rows and comment, and calls that method with its three r.txt entries. A second theory calls it with non-ASCII entries. The body from the destination directory onward stays as it is. That includes the demo notice in `alerts[0]`, the "3 attachments were extracted to" text in `alerts[1]`, the count of every file under the destination, and the enabled-button check. Both theories therefore assert exactly the same things, and no check is loosened. The `params string[] expected` signature on the theories stays, so the existing data rows bind as before. The helper takes a plain array.

For the new data I keep the same shape as the ASCII case: two attachments under one top folder and one under another, all with the same file name. That way each layout's naming rule is shown again. The entries are "Eingang/Grüße/ü.txt", "Eingang/Ablage/Straße/ü.txt" and "Gesendet/Grüße/ü.txt". The existing rows show that the second-to-last segment acts as the subject and the segments before it as folders. They also show that the folder layout nests under the store's file name, the subject layout under the subject, and that flat numbers repeats as r(1), r(2).

The expected folder-hierarchy files are therefore "mail/Eingang/ü.txt", "mail/Eingang/Ablage/ü.txt" and "mail/Gesendet/ü.txt". The subject-hierarchy files are "Grüße/ü.txt", "Straße/ü.txt" and "Grüße/ü(1).txt". The flat files are "ü.txt", "ü(1).txt" and "ü(2).txt". Each expected pair maps one of these names back to the entry path it came from. No name contains "=", so the `Split('=')` in the helper still separates name from source cleanly.

This case pins down three things together. The fixture's content round-trips, which the old write could not achieve for these names. The extractor keeps non-ASCII folder, subject and file names when it creates directories and files. And the duplicate numbering works on a name whose base is not ASCII. If the extractor mangled a name, `Path.Combine(destination, file[0])` would point at a missing file and `File.ReadAllText` would throw. If it mangled content, the equality check would fail. The count over `SearchOption.AllDirectories` still rules out stray extra files.

I also checked the reading side. `File.ReadAllText` detects encoding and falls back to UTF-8. `GetBytes` emits no preamble, so the text read back is exactly the entry string. On the zip side, `CreateEntry` on an archive opened with `ZipFile.Open` in create mode should mark names outside ASCII as UTF-8. The extractor probably reads those names back through the same library, but that is what the new theory will confirm.

Other tests built with `Pst` are unaffected in behaviour. `big.pst`'s "file0.txt"-style names and the single-entry stores are ASCII, so both counts are equal and the bytes written are identical. Stores built with no entries never reach the write. The `broken.pst` file is written directly with `File.WriteAllText` and does not pass through the helper at all.

I keep the `Pst("mail.pst", ...)` call inside the shared helper, so both theories produce a store named "mail". This matters because the folder-hierarchy rows depend on the "mail" root. Each theory row runs in a fresh instance with its own temporary directory from the constructor, so the two stores never collide, and `Dispose` removes both.

The source file will now hold literal non-ASCII characters in the data rows and entries. The compiler reads C# source as UTF-8, so these strings come through as written. That is also what makes them a meaningful test of the UTF-8 byte path in the fixture.

@@ -3,7 +3,8 @@
  * files, choosing folders through the folder browser, extracting in each of the three layouts, the
  * demo limits, and cancelling. The constructor gives each test a fresh temporary directory and a
  * shown MainForm, and Dispose disposes the form and deletes the directory with everything written
- * into it. Pst builds test stores as zips. Extract adds files, picks a destination and clicks
+ * into it. Pst builds test stores as zips whose entries hold the full UTF-8 bytes of their own
+ * names, so names outside ASCII round-trip as well. Extract adds files, picks a destination and clicks
  * Extract, answering the two alerts it waits for. ProgramTests runs the real entry point, with a
  * timer that closes the main window once it appears.
  */
@@ -54,12 +55,17 @@
         private string Pst(string name, params string[] entries)
         {
             // Each entry's bytes are its own name in UTF-8, so a saved attachment can be checked
-            // by reading it back and comparing it with the entry path it came from.
+            // by reading it back and comparing it with the entry path it came from. The count
+            // written is the byte count, not the character count, because a name outside ASCII
+            // takes more than one byte per character in UTF-8 and would otherwise be cut short.
             string path = Path.Combine(m_dir, name);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (string entry in entries)
                     using (Stream stream = zip.CreateEntry(entry).Open())
-                        stream.Write(Encoding.UTF8.GetBytes(entry), 0, entry.Length);
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(entry);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
             return path;
         }
 
@@ -157,7 +163,26 @@
             // naming shows. For example, Inbox/Sub/Hello/r.txt is saved as mail/Inbox/Sub/r.txt
             // under folder hierarchy, as Hello/r.txt under subject hierarchy, and as r(1).txt
             // under flat, where it is the second r.txt.
-            string pst = Pst("mail.pst", "Inbox/Report/r.txt", "Inbox/Sub/Hello/r.txt", "Sent/Report/r.txt");
+            ExtractAndCheck(layout, new[] { "Inbox/Report/r.txt", "Inbox/Sub/Hello/r.txt", "Sent/Report/r.txt" }, expected);
+        }
+
+        [Theory]
+        [InlineData("rbFolderHierarchy", "mail/Eingang/ü.txt=Eingang/Grüße/ü.txt", "mail/Eingang/Ablage/ü.txt=Eingang/Ablage/Straße/ü.txt", "mail/Gesendet/ü.txt=Gesendet/Grüße/ü.txt")]
+        [InlineData("rbSubjectHierarchy", "Grüße/ü.txt=Eingang/Grüße/ü.txt", "Straße/ü.txt=Eingang/Ablage/Straße/ü.txt", "Grüße/ü(1).txt=Gesendet/Grüße/ü.txt")]
+        [InlineData("rbFlat", "ü.txt=Eingang/Grüße/ü.txt", "ü(1).txt=Eingang/Ablage/Straße/ü.txt", "ü(2).txt=Gesendet/Grüße/ü.txt")]
+        public void ExtractKeepsNamesAndContentsOutsideAscii(string layout, params string[] expected)
+        {
+            // The same shape as the ASCII case, with folder, subject and file names that take
+            // more than one byte per character in UTF-8. Both the saved names and the contents
+            // read back must match the entries exactly.
+            ExtractAndCheck(layout, new[] { "Eingang/Grüße/ü.txt", "Eingang/Ablage/Straße/ü.txt", "Gesendet/Grüße/ü.txt" }, expected);
+        }
+
+        // Builds mail.pst from the entries, extracts it in the given layout and checks that
+        // exactly the expected files were written, each holding the entry path it came from.
+        private void ExtractAndCheck(string layout, string[] entries, string[] expected)
+        {
+            string pst = Pst("mail.pst", entries);
             string destination = Directory.CreateDirectory(Path.Combine(m_dir, "out")).FullName;
             Ui.MouseClick(Field<RadioButton>(layout));
             // Confirms the chosen layout's radio button really took before extracting.
